Only the built-in node types can have a default layout today. A program that adds its own node type, or wants a built-in type to start with other parts, has no way to say so: the layout lookup returns null for the new type, and its core layout element name leads back to nothing. Let callers obtain a layout store that also covers their own node types or replaces a built-in layout, including the usual label-beside-field arrangement without spelling out the label. The shared default store must keep answering exactly as it does now.

The store answers two questions: which parts a node type starts with, and which node type belongs to a given core layout element. Both answers come from one private dictionary. The only thing that fills it is the private Add method, which puts BusinessNamespace in front of every name and is called from the constructor. Nothing a caller can reach adds to the table, and no name outside that one namespace can get into it.

The effect shows in GetLayout. It looks up layoutableType.FullName and returns null when the name is absent. The comment there says that subclasses get null as well, so deriving a new node type from a built-in one does not help. The rest of the program already takes a DefaultLayoutStore as an argument in places such as the ElementBase constructor and LayoutElementGenerator. The idea of handing over a different store therefore exists, but today there is no different store to hand over.

The first option is a public method that writes into the existing table. I decide against it because GetDefault builds one instance and returns that same instance to everybody. If one part of the program registered a layout there, every other holder of the default store would start to see it, and the answer would depend on who ran first. It would also turn a table that is only read after construction into one that can change while another thread reads it.

So I go for copies. WithLayout takes a node type and its parts and returns a new store that has everything the current one has plus that layout. The store it is called on is untouched. Calls can be chained, so a program with three node types of its own builds its store once at start-up and passes it on. GetDefault keeps its behaviour, since nothing writes to the instance it returns.

Another option is to make GetLayout walk up the base types until it finds an entry. That would serve a subclass of a text box, but it would not help a node type derived directly from ElementBase. It would also change what existing callers get for any unregistered subclass, from null to a layout, without anyone asking for it. I keep the exact match on the full name and only mend the comment, because a matching name no longer has to sit in the business namespace.

The commonest arrangement deserves a shorter way in. Four built-in entries, the text box, the text area and the two drop-downs, repeat the same shape: a field at top 0 and left 8, and a label at 0, 0 with width 8 and height 1. Only the field's width and height differ, 16 by 3 for the text area and 12 by 1 for the others. A caller who wants that shape would have to repeat those positions and also know which part name and element type a label uses. WithLabelledField asks only for the node type, the layout element type, the width and the height.

Behind it sits a private LabelledField helper that produces the two parts, and the four built-in entries use it too. That way the built-in fields and the added ones cannot drift apart in where the label ends. The values for the four entries come out the same as before, field first and label second. The check box keeps its own spelling, because its box stands at column 0 and its label starts at column 1. The helper takes a full type name, so the built-in entries put ElementsNamespace in front themselves.

Take a node type Survey.RatingElement with a layout element Survey.RatingLayoutElement. Under the present lines GetLayout for that type gives null, and LookupILayoutableName("RatingLayoutElement") gives null. With the new lines, calling WithLabelledField on the default store with width 10 and height 2 returns a store where GetLayout yields two parts: the core element at top 0, left 8, width 10, height 2, and the label at 0, 0, 8, 1. The reverse lookup on that store returns "Survey.RatingElement". The default store itself still says null to both.

The reverse lookup needs more care than the forward one. It takes the first match in dictionary enumeration order, which is harmless as long as no two entries share a core element. Once callers can add entries, a node type of their own may well reuse TextBoxLayoutElement. The order then decides the answer, and the dictionary makes no promise about order. I keep a separate list of names in registration order and walk that instead. With such an added type, looking up "TextBoxLayoutElement" still returns "Zenleza.OC.Design.Interview.Business.TextBoxElement", because the built-in entry comes first.

Replacing a built-in layout goes through the same method. If the name is already known, its place in the order stays and only the parts change. This has one consequence worth stating: if the replacement brings a different core element, the new core name leads back to that type and the old one no longer does, unless another entry uses it. That is the sensible reading of a replacement, and it applies only to the returned store. The private Add used for the built-in table still throws when one type is entered twice, since there a repeat is a slip.

Bad input should fail where it is given. The reverse lookup reads the first part of every layout it passes, so an empty array would make a later and unrelated lookup blow up, and so would a null first part. WithLayout therefore rejects a null type or null array with ArgumentNullException, and an empty array or one holding a null with ArgumentException. WithLabelledField checks the element type name as well, because a null core name would otherwise be skipped silently by the lookup. A layout whose first part is a named part stays allowed; the lookup already skips such layouts.

The parts array given to WithLayout is cloned before it is stored, so a caller who reuses or alters the array afterwards does not alter the store. Copying a store duplicates the dictionary and the list but shares the arrays already in it, which is fine because the store never writes to them. GetLayout hands out the stored array as it does today. I leave that alone, since returning a copy is a separate question.

Two things outside this class still have to be checked. The element type is held as a plain name, and whatever turns that name into a type probably looks in particular assemblies, so a layout element that lives elsewhere may need attention there. The other is that callers which ask GetDefault directly, as ToolBoxService does, go on seeing only the built-in types. A program that wants its own node types to appear there has to get its store to that place, and that is a decision for those callers.

Tests should pin both directions for an added type, by short and by full core name, and that the default store still returns null for it afterwards. They should also cover an added type that shares the text box's core element, a replaced built-in layout, a chain of two additions, an array altered after the call, and the rejected inputs. For the four entries that now go through the helper, a check of the number of parts, their element types and their positions guards against a slip in the numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds the default layout table that gives each new node type its layout parts. Keys are full
- * business type names and values are arrays of InsertTagData in grid units. GetLayout finds parts
+ * node type names and values are arrays of InsertTagData in grid units. GetLayout finds parts
  * by a node's Type. LookupILayoutableName runs the other way, from a core layout element name back
- * to the node type. The table is filled once in the constructor and never changed afterwards, and
+ * to the node type. The public constructor fills the table with the built-in layouts. WithLayout and
+ * WithLabelledField return a changed copy, so a store never changes once a caller has it, and
  * GetDefault shares one instance.
  */
 using System;
@@ -25,15 +26,17 @@
 
         private readonly Dictionary<string, InsertTagData[]> _layouts = new Dictionary<string, InsertTagData[]>();
 
+        // The keys of _layouts in the order they were registered.
+        private readonly List<string> _layoutOrder = new List<string>();
+
         public DefaultLayoutStore()
         {
-            // Field and Label take the arguments top, left, width, height. For the text box, the
-            // label covers columns 0–7 and the field starts at column 8 with width 12, so the
-            // field begins where the label ends.
-            Add("TextBoxElement", Field("TextBoxLayoutElement", 0, 8, 12, 1), Label(0, 0, 8, 1));
-            Add("TextAreaElement", Field("TextAreaLayoutElement", 0, 8, 16, 3), Label(0, 0, 8, 1));
-            Add("DynamicDropDownElement", Field("DynamicDropDownLayoutElement", 0, 8, 12, 1), Label(0, 0, 8, 1));
-            Add("DropDownElement", Field("DropDownLayoutElement", 0, 8, 12, 1), Label(0, 0, 8, 1));
+            // Field and Label take the arguments top, left, width, height. LabelledField takes only
+            // the width and height of the field and puts the label to the left of it.
+            Add("TextBoxElement", LabelledField(ElementsNamespace + "TextBoxLayoutElement", 12, 1));
+            Add("TextAreaElement", LabelledField(ElementsNamespace + "TextAreaLayoutElement", 16, 3));
+            Add("DynamicDropDownElement", LabelledField(ElementsNamespace + "DynamicDropDownLayoutElement", 12, 1));
+            Add("DropDownElement", LabelledField(ElementsNamespace + "DropDownLayoutElement", 12, 1));
             // A check box puts the one-column box first (column 0) and the label from column 1,
             // the reverse of the text box order.
             Add("CheckBoxElement", Field("CheckBoxLayoutElement", 0, 0, 1, 1), Label(0, 1, 12, 1));
@@ -61,6 +64,13 @@
             Add("VariableElement", Field("VariableLayoutElement", 0, 0, 8, 1));
         }
 
+        private DefaultLayoutStore(DefaultLayoutStore source)
+        {
+            // The parts arrays are shared between the copies; no store writes to them.
+            _layouts = new Dictionary<string, InsertTagData[]>(source._layouts);
+            _layoutOrder = new List<string>(source._layoutOrder);
+        }
+
         /// <summary>
         /// The store with the built-in default layouts.
         /// </summary>
@@ -76,6 +86,47 @@
         }
 
         /// <summary>
+        /// A copy of this store in which the node type has the given parts, core element first.
+        /// They replace a layout the type already has. This store stays as it is.
+        /// </summary>
+        public DefaultLayoutStore WithLayout(Type layoutableType, params InsertTagData[] parts)
+        {
+            if (layoutableType == null)
+            {
+                throw new ArgumentNullException("layoutableType");
+            }
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+            if (parts.Length == 0 || Array.IndexOf(parts, null) >= 0)
+            {
+                throw new ArgumentException("A default layout needs at least one part and no null parts.", "parts");
+            }
+            var store = new DefaultLayoutStore(this);
+            // A replaced layout keeps its place in the order.
+            if (!store._layouts.ContainsKey(layoutableType.FullName))
+            {
+                store._layoutOrder.Add(layoutableType.FullName);
+            }
+            store._layouts[layoutableType.FullName] = (InsertTagData[])parts.Clone();
+            return store;
+        }
+
+        /// <summary>
+        /// Like WithLayout, for a field of the given size with a label to its left, placed as in the
+        /// default text box layout. The layout element is given by its full type name.
+        /// </summary>
+        public DefaultLayoutStore WithLabelledField(Type layoutableType, string layoutElementType, int width, int height)
+        {
+            if (layoutElementType == null)
+            {
+                throw new ArgumentNullException("layoutElementType");
+            }
+            return WithLayout(layoutableType, LabelledField(layoutElementType, width, height));
+        }
+
+        /// <summary>
         /// The parts of the default layout of a node type, or null when it has none.
         /// </summary>
         public InsertTagData[] GetLayout(Type layoutableType)
@@ -85,9 +136,9 @@
                 throw new ArgumentNullException("layoutableType");
             }
             InsertTagData[] parts;
-            // The lookup uses Type.FullName, so only types named exactly
-            // "Zenleza.OC.Design.Interview.Business." plus a registered name match. Any other
-            // type, including subclasses, gets null.
+            // The lookup uses Type.FullName, so only the built-in node types and types given a
+            // layout through WithLayout or WithLabelledField match. Any other type, including a
+            // subclass of a matching one, gets null.
             return _layouts.TryGetValue(layoutableType.FullName, out parts) ? parts : null;
         }
 
@@ -101,18 +152,20 @@
             {
                 throw new ArgumentNullException("coreElementName");
             }
-            // The result is the first match in dictionary enumeration order. A layout whose first
-            // part has a non-null Part is skipped.
-            foreach (KeyValuePair<string, InsertTagData[]> layout in _layouts)
-            {
-                string core = layout.Value[0].Part == null ? layout.Value[0].ElementType : null;
+            // The result is the first match in registration order, so a built-in type wins over an
+            // added type with the same core element. A layout whose first part has a non-null Part
+            // is skipped.
+            foreach (string layoutableName in _layoutOrder)
+            {
+                InsertTagData first = _layouts[layoutableName][0];
+                string core = first.Part == null ? first.ElementType : null;
                 // The name matches either the full core type name or the text after its last dot.
                 // "TextBoxLayoutElement" matches "...LayoutElements.TextBoxLayoutElement" and
                 // returns "Zenleza.OC.Design.Interview.Business.TextBoxElement". With no dot,
                 // LastIndexOf returns -1 and Substring(0) is the whole name.
                 if (core != null && (core == coreElementName || core.Substring(core.LastIndexOf('.') + 1) == coreElementName))
                 {
-                    return layout.Key;
+                    return layoutableName;
                 }
             }
             return null;
@@ -123,6 +176,17 @@
             // Dictionary.Add throws on a duplicate key, so registering one node type twice fails
             // in the constructor.
             _layouts.Add(BusinessNamespace + layoutableName, parts);
+            _layoutOrder.Add(BusinessNamespace + layoutableName);
+        }
+
+        private static InsertTagData[] LabelledField(string layoutElementType, int width, int height)
+        {
+            // The label covers columns 0–7 and the field starts at column 8, where the label ends.
+            return new[]
+            {
+                new InsertTagData(null, layoutElementType, 0, 8, width, height),
+                Label(0, 0, 8, 1)
+            };
         }
 
         private static InsertTagData Field(string layoutElementName, int top, int left, int width, int height)
